The reward icon code in the chest preview popup is hard to read. Each reward entry is picked apart with bare 0, 1 and 2, and the row of icons is placed with raw coordinates buried in a call, so comments have to explain what the numbers mean. The steps that destroy the old icons and empty the list are also written out twice, once when the popup is refilled and once when it closes. Make the numbers self-explanatory and keep the teardown in one place. What players see and what callers pass must stay the same.

The reward part of showWindow mixes three things in one stretch: it empties the icon list, decodes the config entries and lays out the row. The decoding reads _reward [0], _reward [1] and _reward [2] from an untyped List<object>. Nothing in those expressions says which value is which, except the target of each assignment and a comment several lines higher. The local is also called _reward next to reward, so a single underscore separates one entry from the whole list.

The layout has the same weakness. The call setLocation (-150+i*100, -20) holds a start, a step and a height, and the comment above it has to spell out the arithmetic. Numbers that need a comment to be understood are better off with names, and the explanation then belongs beside those names. The teardown is a different kind of repetition: the foreach that destroys each image.gameObject, followed by imageList.Clear (), appears in full in showWindow and again in dispose. Anyone who changes how icons are released has to remember both.

I want private constants for the three entry positions and for the three layout numbers, declared with the widget fields, plus one small private method that destroys the icons and clears the list. The loop variable becomes entry, so REWARD_ID, REWARD_COUNT and REWARD_BIND read naturally as indexes into it. The two comments about indexes and spacing move up to the constants they describe, because leaving them in the loop would only repeat the names.

I considered a small reward class with id, count and bind members. It would read well too, but it adds a type and a parsing step for values that are used once, right where they are read. It could also shift when a malformed entry fails: today the count is converted only after getVoById has returned, and I would rather not disturb that order. Turning the for loop into a foreach does not help either, since i is needed for both the icon name and its horizontal position. The cell type 12 and the depth 3 stay as literals, because I would be guessing at a meaning for the first, and the second already sits in a call that names it.

Take a reward list whose third entry holds the id "1001", a count of 5 and a bind flag of 1. At i equal to 2 the present lines look up "1001", set counts to 5 and bind to 1, and place the icon at -150+2*100, which is 50, with a vertical position of -20. With the names in place the same lookups use indexes 0, 1 and 2, and REWARD_ICON_LEFT + i * REWARD_ICON_STEP is again 50, with REWARD_ICON_Y giving -20. The first entry lands at -150 either way. The constants are ints, as the literals are, so the argument types passed to setLocation do not change.

Order matters in the teardown. In showWindow the config lookup comes before the old icons go, and the loop follows; the shared method is called at exactly that point. In dispose the panel's own object is destroyed first, then the icons, then base.dispose () runs, and that sequence stays too. With an empty list the method does nothing visible, which covers the first showWindow on a fresh panel.

Nothing a caller touches is affected. The mission panel calls showWindow with a star level, an index and the gray flag, and other windows call dispose when an instance exists; both signatures stay as they are. The constants and the teardown method are private, so no new surface appears on the class.

A test worth having would call showWindow twice on the same panel and check that only the second set of icons remains in the list, with the first four at -150, -50, 50 and 150. It should also check that counts and bind come from the second and third values of each entry, since swapping two index constants is the easiest mistake to make here. A last check would dispose a filled panel and confirm that the icon list is empty afterwards.

@@ -20,6 +20,16 @@
 	private UISprite fillBg;
 	private Button btnGetAward;
 	private Button btnClose;
+
+	// Each reward entry is a list of item id, count and bind flag, read at these indexes.
+	private const int REWARD_ID = 0;
+	private const int REWARD_COUNT = 1;
+	private const int REWARD_BIND = 2;
+
+	// Icons step right from the left one, so four rewards land at -150, -50, 50 and 150.
+	private const int REWARD_ICON_LEFT = -150;
+	private const int REWARD_ICON_STEP = 100;
+	private const int REWARD_ICON_Y = -20;
 
 	public int starLvl;
 	public int index;
@@ -98,28 +108,23 @@
 		if(btnGetAward != null)
 			btnGetAward.SetBtnGray (gray);
 		titleStr = string.Format (LanUtil.getValue (108029), starLvl);
-		// Each reward entry is a list of item id, count and bind flag, read at indexes 0, 1 and 2.
 		List<object> reward = JsonUtil.getMiniObject (SwornUtil.getSwornMissionConfig (), "reward_list."+index) as List<object>;
 		
 		// Icons from a previous showWindow are destroyed first, so reusing the singleton does not
 		// stack them.
-		foreach (ToolImage image in imageList) {
-			Destroy (image.gameObject);
-		}
-		imageList.Clear ();
+		clearRewardImages ();
 		for (int i = 0; i < reward.Count; i++) {
-			List<object> _reward = reward [i] as List<object>;
+			List<object> entry = reward [i] as List<object>;
 			
-			ToolVO vo = MoreUtil.getVoById (Convert.ToString (_reward [0]));
+			ToolVO vo = MoreUtil.getVoById (Convert.ToString (entry [REWARD_ID]));
 			
-			vo.counts = Convert.ToInt32 (_reward [1]);
-			vo.bind = Convert.ToInt32 (_reward [2]);
+			vo.counts = Convert.ToInt32 (entry [REWARD_COUNT]);
+			vo.bind = Convert.ToInt32 (entry [REWARD_BIND]);
 			
 			ToolImage packImage = UICreate.create <ToolImage> (this.gameObject);
 			packImage.name = "image" + i;
 			packImage.setSize (PackUtil.packImageWidth, PackUtil.packImageHeight);
-			// Icons step 100 units right from -150, so four rewards land at -150, -50, 50 and 150.
-			packImage.setLocation (-150+i*100, -20);
+			packImage.setLocation (REWARD_ICON_LEFT + i * REWARD_ICON_STEP, REWARD_ICON_Y);
 			packImage.setPackImageDepth (3);
 			packImage.cellType = 12;
 			packImage.Value = vo;
@@ -131,15 +136,20 @@
 	}
 	List<ToolImage> imageList = new List<ToolImage>();
 
+	// Destroys every reward icon and empties the list.
+	private void clearRewardImages() {
+		foreach (ToolImage image in imageList) {
+			Destroy (image.gameObject);
+		}
+		imageList.Clear ();
+	}
+
 	bool gray = false;
 
 	public override void dispose() {
 		if(this != null)
 			Destroy (this.gameObject);
-		foreach (ToolImage image in imageList) {
-			Destroy (image.gameObject);
-		}
-		imageList.Clear ();
+		clearRewardImages ();
 		base.dispose ();
 	}
 
